The Delete checks in the host tests don't prove what they claim. The round-trip test never confirms that Delete removed the resource. The misconfiguration test never confirms that a timeout of 1 is actually used instead of the long default wait. Both gaps should fail the tests.

In the round-trip test, the call to `channel.Delete` is followed straight away by the check on the "Listening on" output. Nothing looks at the resource afterwards. A host whose Delete workflow ran but left the stored value in place would still pass. The test is named as if it covers the whole create, put, get and delete round, so the last step has to be observable. I want a Get on the same descriptor after the Delete, and it has to fault. I check only the exception type, `FaultException`, the same type the other assertions use. I don't pin a message, because the wording for a missing resource is probably decided by the storage workflow and isn't something this test is about.

In the misconfiguration test, the settings map `WorkflowTimeOut` to "1" and `WorkflowTypeDelete` to the never-answering workflow. The comment there says the fault "comes quickly", but the assertion only checks for "The workflow timeout expired" in the message. A host that ignored the configured value and fell back to its default wait would produce the same text, just much later, and the test would still pass. The fix is to time the Delete call with a `Stopwatch`, which the file already uses through System.Diagnostics. The elapsed time must then stay well below the default wait.

For the bound I use `Assert.InRange(watch.Elapsed.TotalSeconds, 0, 30)`. It does not depend on whether the host reads "1" as seconds or milliseconds. Either way the fault should arrive in a few seconds, while the default path would take around sixty. So with the setting honoured, the elapsed time is roughly 1 and the check passes. With it ignored, the time is near 60 and the check fails instead of passing slowly. I deliberately add no lower bound, since a sub-second fault is a valid outcome.

The stopwatch starts right before the Delete assertion. That way the earlier Create, Get and Put faults don't count against the bound. The existing comment about the timeout of 1 stays true. Nothing outside these two tests changes, and the message assertions are kept as they are.

@@ -38,6 +38,9 @@
                 channel.Put(new PutRequest("other", descriptor));
                 Assert.Equal("other", channel.Get(new GetRequest(descriptor)).Resource.InnerText);
                 channel.Delete(new DeleteRequest(descriptor));
+                // A Delete that left the stored value in place would otherwise go unnoticed, so a
+                // Get on the removed resource has to fault.
+                Assert.ThrowsAny<FaultException>(() => channel.Get(new GetRequest(descriptor)));
                 Assert.Contains("Listening on " + MonoProgram.Address(8733), host.Output);
 
                 // An empty line on standard input stops the host; WaitForExit then gives it 30
@@ -74,7 +77,12 @@
                 Assert.Contains("Missing name of the Storage", Assert.ThrowsAny<FaultException>(() => channel.Create(new CreateRequest("value"))).Message);
                 Assert.Contains("The workflow 'WorkflowTypeGet' is not supported", Assert.ThrowsAny<FaultException>(() => channel.Get(new GetRequest(descriptor))).Message);
                 Assert.Contains("Can't get a workflow type 'No.Such.Workflow, Nowhere'", Assert.ThrowsAny<FaultException>(() => channel.Put(new PutRequest("value", descriptor))).Message);
+                // The timeout of 1 must be honoured: a host that ignored it would fall back to its
+                // default wait of about sixty seconds and still report the same message, so the
+                // fault also has to arrive well before that.
+                Stopwatch watch = Stopwatch.StartNew();
                 Assert.Contains("The workflow timeout expired", Assert.ThrowsAny<FaultException>(() => channel.Delete(new DeleteRequest(descriptor))).Message);
+                Assert.InRange(watch.Elapsed.TotalSeconds, 0, 30);
             }
         }
 
